Handlers of the serialize-properties event can register properties of the source control but cannot take a registration back. A handler that wants to keep one property out of the saved layout, or save it with another visibility, has no way to do so. Let handlers withdraw an earlier registration in the same form it was made, whatever its visibility, and learn whether anything was withdrawn. Existing registrations must behave as before.

These event arguments only collect. A registration by name ends in Properties, a registration by Avalonia or direct property ends in Descriptors, and the code that raises the event reads both lists afterward. Controls such as the toolbar and dock classes register SerializationInfo with Content visibility in their own handlers, so a handler that runs later and disagrees has nothing to call. Registering again does not help either. The descriptor check uses Contains on a tuple of descriptor and visibility, so the same property with another visibility is a different tuple and is appended next to the first.

Take a descriptor D registered as Visible, after which a later handler wants Content. Today the second registration is not found by Contains, and Descriptors holds (D, Visible) and (D, Content). With a withdrawal first, both the lookup and the removal go by D alone: the call returns true, the list is empty of D, and registering D as Content leaves exactly one entry. For names, if Properties holds ("SerializationInfo", Content), withdrawing "SerializationInfo" removes it and returns true, and a second identical call returns false.

I considered letting a later registration replace the earlier one. That would change what existing handlers get when they register one property twice, and it would still offer no way to leave a property out. An explicit RemoveSerializableProperty keeps every present call as it is and covers both needs. It ignores visibility on purpose: the caller wants the property gone and probably does not know which visibility an earlier handler chose, so all entries for it have to go, not just the first. That is why I use RemoveAll and compare its count with zero.

The overloads mirror the ways to register: string, AvaloniaProperty and DirectProperty. The property forms build their descriptor through the same FromProperty calls with componentType and compare with Equals, which is the comparison the duplicate check already relies on. If Equals on AvaloniaPropertyDescriptor turned out to be by reference and FromProperty returned a fresh instance each time, neither the duplicate check nor the withdrawal would match; that still has to be checked. I keep the two lists separate, so withdrawing by name leaves a descriptor registration alone. Matching across them would depend on how a descriptor names an attached property, which I do not want to assume. The boolean result tells a handler when it used the wrong form.

Only registrations already made can be withdrawn, so handler order matters: a handler that runs afterwards can register the property again. The header comment should mention withdrawal, since it describes what handlers do here. Tests should pin down that one name or property registered under two visibilities disappears in a single call, that an unknown one returns false and leaves the lists untouched, that a name withdrawal does not affect Descriptors, and that registering after a withdrawal gives a single entry with the new visibility.

@@ -2,8 +2,9 @@
  * Routed event arguments that event handlers use to register which properties of the source
  * control get serialized, each paired with a visibility. Registrations by name go into Properties.
  * Registrations by Avalonia or direct property are turned into descriptors bound to the source's
- * concrete type and go into Descriptors. The code that raises the event reads both lists
- * afterward.
+ * concrete type and go into Descriptors. A handler can also withdraw what an earlier handler
+ * registered, using the same form of registration. The code that raises the event reads both
+ * lists afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -47,5 +48,21 @@
                 return;
             Descriptors.Add(item);
         }
+        // Withdraws every registration made so far under this name, whatever its visibility.
+        // Registrations by property live in Descriptors and are not affected. Returns false if
+        // there was nothing to withdraw. A handler that runs later can still register the name again.
+        public bool RemoveSerializableProperty(string propertyName)
+            => Properties.RemoveAll(x => x.Item1 == propertyName) > 0;
+        // The property overloads withdraw registrations made by property, and leave those made
+        // by name in Properties.
+        public bool RemoveSerializableProperty(AvaloniaProperty property)
+            => RemoveSerializableProperty(AvaloniaPropertyDescriptor.FromProperty(property, componentType));
+        public bool RemoveSerializableProperty<TOwner, TValue>(DirectProperty<TOwner, TValue> property) where TOwner : AvaloniaObject
+            => RemoveSerializableProperty(AvaloniaPropertyDescriptor.FromProperty<TOwner, TValue>(property, componentType));
+        bool RemoveSerializableProperty(AvaloniaPropertyDescriptor descriptor) {
+            // Descriptors are matched with Equals, the same comparison that the duplicate check
+            // above relies on, but without regard to visibility.
+            return Descriptors.RemoveAll(x => Equals(x.Item1, descriptor)) > 0;
+        }
     }
 }
